The catcher cloth and hat are second-class next to the other items in the resource index. For cloth, hat and bat, the chosen index is kept and one combined call can set them together. For the catcher items, the index is thrown away once the name is built. There is also no way to set both catcher names together, or to set them along with the rest. Code that dresses a defending side has to set each catcher part on its own and cannot ask later which catcher index is active. The catcher items should be remembered and settable like the others.

Today the class keeps three public static indices, indexCloth, indexHat and indexBat. Each has a setter that stores the new value and rebuilds the matching path strings from preFoldName, the index, a slash, the item prefix and the index again. The two catcher setters, setCatcherClothIndex and setCatcherHatIndex, also build their path from the parameter. They write nothing else, and the doc comment says so: "The catcher index is not stored". After a call, only the finished string remains, and reading the index back means parsing the path.

The combined setters have the same gap. setIndex(int) forwards to the three-argument overload, which sets cloth, hat, hat mesh and bat. That overload's comment says it leaves the catcher names unchanged. Nothing sets every name in one call. The defending side's texture loading sets the catcher cloth and the catcher hat one after the other with the same defence value. That pairing is the common case, and there is no single call for it.

I want the catcher items to follow the same pattern as the others. I will add two public static ints, indexCatcherCloth and indexCatcherHat, starting at 0 like the existing indices. The two catcher setters will store their parameter in these fields and build the name from the field, the same way setClothIndex builds from indexCloth. I will add a five-argument setIndex overload that calls the three-argument one and then the two catcher setters. I will also add setCatcherIndex(int), which sets both catcher parts to one index. Routing both new entry points through the existing single setters keeps one place that builds each string.

I considered making setIndex(int) and the three-argument overload set the catcher names as well. That changes what existing calls produce: the catcher strings, which stay null or keep an earlier value today, would be silently overwritten. The three-argument comment states this behaviour, so callers may rely on it. A new overload leaves those calls alone and still gives a way to set all five parts at once. I also considered changing the catcher parameter names to match the newX style of the other setters. I keep them as index, because a caller using named arguments would break otherwise.

Take setCatcherClothIndex(4). Today catcherClothTextureName becomes "clothes/cloth4/catcher_cloth4" and nothing else changes. Afterwards the string is the same, and indexCatcherCloth is also 4. A call like setIndex(1, 1, 0, 3, 3) gives clothTextureName "clothes/cloth1/cloth1", hatTextrueName "clothes/cloth1/hat1", hatMeshName "clothes/cloth1/hatMesh1" and batTextureName "clothes/cloth0/bat0". It then gives catcherClothTextureName "clothes/cloth3/catcher_cloth3" and catcherHatTextureName "clothes/cloth3/catcher_hat3", with indexCatcherCloth and indexCatcherHat both 3. setCatcherIndex(2) gives "clothes/cloth2/catcher_cloth2" and "clothes/cloth2/catcher_hat2".

Existing callers compile and behave as before. The catcher setters keep their names, parameter, and the exact string they produce. setIndex(int) and the three-argument overload are untouched. The five-argument overload does not clash with them, because C# picks an overload by argument count.

Edge cases are the same as for the other setters. Negative or unusual indices go straight into the string, as they do for cloth and hat, so "clothes/cloth-1/catcher_cloth-1" is possible. I add no range check, because nothing else in the class has one. Before any catcher setter runs, both new indices read 0 while the catcher names are still null. The header comment already says a name stays null until its setter runs, and the other indices behave the same way. Both new fields are static, so they share state across all users, just as indexCloth does.

Some comments have to change. The header should say the catcher indices are now stored too. The catcher-cloth doc comment claims the index is not stored, which becomes false, so I rewrite it. The three-argument overload's note should point to the five-argument overload as the way to set the catcher names as well.

A test should pin a few things down. Each catcher setter should store its index and produce the same string as before. setCatcherIndex should set both catcher fields and both names. The five-argument overload should produce all six names and all five indices for a mixed input like the one above. The three-argument overload should still leave previously set catcher names and indices untouched.

@@ -1,7 +1,7 @@
 /*
  * Builds resource path strings for the cloth, hat, hat mesh, bat and catcher items, each under a
- * folder named after the item's index. Each setter rebuilds only its own names, and a name stays
- * null until its setter runs.
+ * folder named after the item's index. Each setter stores its index (catcher indices included),
+ * rebuilds only its own names, and a name stays null until its setter runs.
  */
 using UnityEngine;
 
@@ -16,6 +16,9 @@
 	public const string preCatcherClothTextureName = "catcher_cloth";
 	public const string preCatcherHatTextureName = "catcher_hat";
 	public const string preHatMeshName = "hatMesh";
+	
+	public static int indexCatcherCloth = 0;
+	public static int indexCatcherHat = 0;
 	
 	public static int indexBat = 0;
 	public const string preBatTextureName = "bat";
@@ -39,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// Leaves the catcher names unchanged.
+	/// Leaves the catcher names unchanged; the five-argument overload sets them as well.
 	/// </summary>
 	public static void setIndex(int newClothIndex, int newHatIndex, int newBatIndex){
 		indexCloth = newClothIndex;	
@@ -50,6 +53,16 @@
 		hatTextrueName = preFoldName + indexHat + "/" + preHatTextureName+indexHat;
 		hatMeshName = preFoldName + indexHat + "/" + preHatMeshName+indexHat;
 		batTextureName = preFoldName + indexBat + "/" + preBatTextureName+indexBat;
+	}
+
+	/// <summary>
+	/// Same as the three-argument overload, and also rebuilds both catcher names,
+	/// e.g. (1,1,0,3,3) gives clothes/cloth3/catcher_cloth3 and clothes/cloth3/catcher_hat3.
+	/// </summary>
+	public static void setIndex(int newClothIndex, int newHatIndex, int newBatIndex, int newCatcherClothIndex, int newCatcherHatIndex){
+		setIndex(newClothIndex,newHatIndex,newBatIndex);
+		setCatcherClothIndex(newCatcherClothIndex);
+		setCatcherHatIndex(newCatcherHatIndex);
 	}
 
 	public static void setClothIndex(int newClothIndex){
@@ -63,14 +76,25 @@
 	}
 	
 	/// <summary>
-	/// The catcher index is not stored; e.g. 4 gives clothes/cloth4/catcher_cloth4.
+	/// Stores the index in indexCatcherCloth; e.g. 4 gives clothes/cloth4/catcher_cloth4.
 	/// </summary>
 	public static void setCatcherClothIndex(int index){
-		catcherClothTextureName = preFoldName + index + "/" + preCatcherClothTextureName+index;
+		indexCatcherCloth = index;
+		catcherClothTextureName = preFoldName + indexCatcherCloth + "/" + preCatcherClothTextureName+indexCatcherCloth;
 	}
 	
 	public static void setCatcherHatIndex(int index){
-		catcherHatTextureName = preFoldName + index + "/" + preCatcherHatTextureName+index;
+		indexCatcherHat = index;
+		catcherHatTextureName = preFoldName + indexCatcherHat + "/" + preCatcherHatTextureName+indexCatcherHat;
+	}
+	
+	/// <summary>
+	/// Sets catcher cloth and catcher hat to the same index,
+	/// e.g. 2 gives clothes/cloth2/catcher_cloth2 and clothes/cloth2/catcher_hat2.
+	/// </summary>
+	public static void setCatcherIndex(int index){
+		setCatcherClothIndex(index);
+		setCatcherHatIndex(index);
 	}
 	
 	public static void setBatIndex(int newBatIndex){
